Credentials that expire are awkward to use with a client. The access token and the API keys are fixed strings, and merging configurations copies them, so a client built on a merged configuration keeps the old values after they are renewed on the one it came from. Let a configuration obtain its access token, and the API key for a given authentication name, afresh each time it is needed, and keep that working after a merge. A credential set in the second configuration must still win over the first. Configurations that use only fixed strings must behave exactly as today.

The access token is a plain auto-property holding a string, and the API keys are a dictionary of strings. Both suit credentials that live as long as the process. They suit an OAuth2 access token badly, because such a token normally expires and is replaced while the program is still running.

What makes this awkward is MergeConfigurations. It builds a new Configuration, evaluates second.AccessToken ?? first.AccessToken once, and stores the resulting string. The API keys are likewise copied into a fresh dictionary. After that the merged object has no link to either input. The API classes merge on construction and later write "Bearer " followed by the configuration's AccessToken into the request header, so what they send is whatever string was there when the merge ran.

A small example shows it. Take a second configuration whose AccessToken is "t1" and merge it over one with no token. The merged configuration answers "t1". If the program renews the token and sets "t2" on the second configuration, the merged one still answers "t1". The same happens with an API key stored under "Authorization": replacing it in the source dictionary does not touch the copy.

One way out would be to make the merged configuration a live view over both inputs, since the properties are virtual and could be overridden. I decide against that. It would change what every existing merge does, for base paths and user names as well as tokens, and it would make the merged dictionaries hard to define: someone may add a key to the merged dictionary today and expect to read it back. An explicit opt-in is narrower and leaves present users alone.

So I let a configuration hold a function that supplies the credential. AccessTokenProvider is a Func<string>, and while it is set the AccessToken getter returns what it answers. Without it the getter returns the stored string, exactly as the auto-property does. Code that reads AccessToken needs no change, because the property keeps its name, type and setter. For API keys the matching piece is ApiKeyProviders, a dictionary from authentication name to function, consulted in GetApiKeyWithPrefix before the fixed keys. The ApiKey dictionary itself stays a plain store of fixed strings, and its comment has to say so.

The merge is where care is needed. If it went on reading second.AccessToken, it would call the provider at merge time and freeze the answer, which is the very problem I want gone. It therefore has to look for a provider first and carry the function over without calling it. The interface that the method accepts probably knows nothing about providers, so I test whether each input is a Configuration. Any other implementation keeps being copied by value, which is all that can be done for it from here.

Precedence should follow the rule the method already states: a value set in the second configuration replaces the first one's. For the access token that gives a clear order: the second's provider, then the second's fixed token, then the first's provider, then the first's fixed token. The case that is easy to get wrong is a fixed token in the second over a provider in the first. If the provider were simply carried along, it would beat the fixed string in the getter, so it must be dropped there. For API keys the same thing happens per name: a fixed key in the second removes the first's provider for that name, and only then are the second's providers put in.

A provider may answer null when it has no credential at the moment. For the access token I pass that null through rather than falling back to a stored string, since quietly sending an older token would be confusing to trace. For API keys null needs explicit handling, because the method joins prefix and value: with the prefix "Token" and a null value the result would be "Token " with a trailing space, which looks like a real credential to a caller checking for an empty string. So a null from a provider makes GetApiKeyWithPrefix return null. A null string stored directly in ApiKey keeps its present treatment.

With the new lines, suppose the provider returns a variable holding "t1". After the merge the merged configuration answers "t1", and once the variable becomes "t2" the next read answers "t2". For an API key with the prefix "Token" and a provider that returns "k1" and later "k2", GetApiKeyWithPrefix gives "Token k1" and then "Token k2". With no providers at all, a second token of "t1" over a first token of "t0" still merges to "t1", and a null second token still merges to "t0".

Asking on every read has a cost. Request code probably checks whether the token is empty and then reads it again to build the header, so one request can call the function more than once. I do not want a cache inside Configuration, because it could not know when a token expires; the provider can. The comment on the property should therefore say that the function ought to be cheap and keep its own copy until renewal is due. An exception thrown by a provider simply reaches whoever reads the credential.

A null entry in ApiKeyProviders also needs a meaning. The prefix lookup already treats a null prefix as no prefix, so I treat a null provider as no provider and fall back to the fixed key. In a merge this lets a second configuration switch off a provider inherited from the first, in the same way as it can clear a prefix.

Tests should pin down that merging never calls a provider, that a renewed token and a renewed key both show through a merged configuration, and that all four steps of the access token order hold, above all a fixed second value over a provider in the first. They should also cover a provider answering null for a key with a prefix, and a null provider entry falling back to the fixed key. Finally, a merge of two configurations with only fixed strings should give the results it gives now.

@@ -42,8 +42,22 @@
 
         /// <summary>
         /// Gets or sets the access token for OAuth2 authentication.
+        /// While <see cref="AccessTokenProvider"/> is set, reading gives its answer instead of the value set here.
         /// </summary>
-        public virtual string AccessToken { get; set; }
+        public virtual string AccessToken
+        {
+            get => AccessTokenProvider == null ? _accessToken : AccessTokenProvider();
+            set => _accessToken = value;
+        }
+
+        private string _accessToken;
+
+        /// <summary>
+        /// Gets or sets the function that supplies the current access token, for tokens that are renewed.
+        /// It is called on every read of <see cref="AccessToken"/>, possibly several times per request,
+        /// so it should be cheap and keep a token until renewal is due. Null means that there is no token.
+        /// </summary>
+        public virtual Func<string> AccessTokenProvider { get; set; }
 
         /// <summary>
         /// Gets or sets the token URL for OAuth2 authentication.
@@ -67,6 +81,7 @@
 
         /// <summary>
         /// Gets or sets the API key based on the authentication name.
+        /// Holds fixed keys only; <see cref="ApiKeyProviders"/> goes first for a name that is in both.
         /// </summary>
         public virtual IDictionary<string, string> ApiKey { get; set; } = new Dictionary<string, string>();
 
@@ -76,14 +91,30 @@
         public virtual IDictionary<string, string> ApiKeyPrefix { get; set; } = new Dictionary<string, string>();
 
         /// <summary>
+        /// Gets or sets the functions that supply the current API key, based on the authentication name.
+        /// They are called each time the key is needed and return it without prefix, or null when there is none.
+        /// </summary>
+        public virtual IDictionary<string, Func<string>> ApiKeyProviders { get; set; } = new Dictionary<string, Func<string>>();
+
+        /// <summary>
         /// Gets the API key with prefix.
         /// </summary>
         /// <param name="apiKeyIdentifier">API key identifier (authentication scheme).</param>
-        /// <returns>API key with prefix, or null when no key is set under that name.</returns>
+        /// <returns>API key with prefix, or null when no key is set under that name or its provider has none.</returns>
         public string GetApiKeyWithPrefix(string apiKeyIdentifier)
         {
-            if (!ApiKey.TryGetValue(apiKeyIdentifier, out var apiKeyValue))
+            string apiKeyValue;
+            if (ApiKeyProviders.TryGetValue(apiKeyIdentifier, out var apiKeyProvider) && apiKeyProvider != null)
+            {
+                apiKeyValue = apiKeyProvider();
+                // A prefix alone is not a key.
+                if (apiKeyValue == null)
+                    return null;
+            }
+            else if (!ApiKey.TryGetValue(apiKeyIdentifier, out apiKeyValue))
+            {
                 return null;
+            }
             if (ApiKeyPrefix.TryGetValue(apiKeyIdentifier, out var apiKeyPrefix) && apiKeyPrefix != null)
                 return apiKeyPrefix + " " + apiKeyValue;
             return apiKeyValue;
@@ -91,6 +122,7 @@
 
         /// <summary>
         /// Merge configurations: every value set in the second one replaces the first one's.
+        /// Providers are carried over without being called, so renewed credentials reach the merged configuration.
         /// </summary>
         /// <param name="first">First configuration.</param>
         /// <param name="second">Second configuration.</param>
@@ -99,21 +131,54 @@
         {
             var apiKey = new Dictionary<string, string>(first.ApiKey);
             var apiKeyPrefix = new Dictionary<string, string>(first.ApiKeyPrefix);
-            foreach (var kvp in second.ApiKey) apiKey[kvp.Key] = kvp.Value;
+            var apiKeyProviders = new Dictionary<string, Func<string>>();
+            var firstConfiguration = first as Configuration;
+            var secondConfiguration = second as Configuration;
+
+            if (firstConfiguration != null)
+            {
+                foreach (var kvp in firstConfiguration.ApiKeyProviders) apiKeyProviders[kvp.Key] = kvp.Value;
+            }
+            foreach (var kvp in second.ApiKey)
+            {
+                apiKey[kvp.Key] = kvp.Value;
+                // A fixed key in the second configuration also replaces a provider in the first one.
+                apiKeyProviders.Remove(kvp.Key);
+            }
+            if (secondConfiguration != null)
+            {
+                foreach (var kvp in secondConfiguration.ApiKeyProviders) apiKeyProviders[kvp.Key] = kvp.Value;
+            }
             foreach (var kvp in second.ApiKeyPrefix) apiKeyPrefix[kvp.Key] = kvp.Value;
+
+            // Read a token only where no provider is set: reading would call the provider and freeze its answer.
+            string accessToken = null;
+            var accessTokenProvider = secondConfiguration?.AccessTokenProvider;
+            if (accessTokenProvider == null)
+            {
+                accessToken = second.AccessToken;
+                if (accessToken == null)
+                {
+                    accessTokenProvider = firstConfiguration?.AccessTokenProvider;
+                    if (accessTokenProvider == null)
+                        accessToken = first.AccessToken;
+                }
+            }
 
             return new Configuration
             {
                 BasePath = second.BasePath ?? first.BasePath,
                 Username = second.Username ?? first.Username,
                 Password = second.Password ?? first.Password,
-                AccessToken = second.AccessToken ?? first.AccessToken,
+                AccessToken = accessToken,
+                AccessTokenProvider = accessTokenProvider,
                 OAuthTokenUrl = second.OAuthTokenUrl ?? first.OAuthTokenUrl,
                 OAuthClientId = second.OAuthClientId ?? first.OAuthClientId,
                 OAuthClientSecret = second.OAuthClientSecret ?? first.OAuthClientSecret,
                 OAuthFlow = second.OAuthFlow ?? first.OAuthFlow,
                 ApiKey = apiKey,
                 ApiKeyPrefix = apiKeyPrefix,
+                ApiKeyProviders = apiKeyProviders,
             };
         }
     }
